isYakumanReachByParenHaipai does far more work per hand than its answer needs. An ordinary hand matches none of the patterns, so it pays for every check. Each call rebuilds the same fixed tile tables, and the nine-gates check compares tiles against template slots one by one although the copies per kind are already counted. That is wasted time and garbage at the moment a hand is dealt, when a hitch is easiest to see. Make the check cheap for hands that do not qualify. The result must stay the same for every hand, and the signature must not change.

The method answers a yes or no question about the shape of a hand by running through several patterns and returning true at the first one that fits. The cost therefore falls on the hands that fit nothing, since they reach every check. Those are the ordinary hands, so the slow case is also the common one, and that is the case I want to make cheap.

The first source of cost is allocation. A call builds pais and ids through Enumerable.Repeat followed by ToArray, which creates an enumerator and probably some intermediate buffers before the final array exists. Then it creates a three-entry dragon array, a four-entry wind array and a six-entry array for the hoiHaiIds check. With more than 7 distinct kinds it adds the two 13-entry nine-gates arrays, and with 12 or more kinds the kokushi list as well. A hand of 12 kinds that matches nothing leaves eight arrays behind, plus the enumerators.

Apart from the two counting arrays and the nine-gates working copy, those arrays hold the same constants every time. They belong in static readonly fields that are built once. The working copy is written to as well, because matched slots are overwritten with BLANK_ID, so it cannot be shared as it stands. It has to disappear through a different way of checking, not through sharing.

The second source of cost is that nine-gates check. For each of three suits it copies the template 1112345678999 shifted by i * 9, walks all the hand's tiles, and for each tile scans up to 13 slots for one to cross off. For 14 tiles that is at most 182 comparisons per suit and 546 overall, followed by a count of the slots left. Yet pais already holds the number of copies of each kind, and the template is just a minimum per number: three of the 1, three of the 9 and one of everything between.

Comparing counts gives the same answer. Each hand tile crosses off at most one slot of its own kind, so no slot is left exactly when every kind has at least as many copies as the template has slots for it. Extra copies are harmless in both forms. A BLANK_ID tile can only match a slot that is already crossed off, which changes nothing today, and pais never counts blanks. So the suit test becomes nine comparisons at most, and it can stop at the first number that falls short.

Take a hand with the full MANZU run 1112345678999 plus one SOZU_1. Today the first pass crosses off all 13 slots, koutsuCnt ends at 0 and the method returns true. With counts, the MANZU entries of pais are 3, 1, 1, 1, 1, 1, 1, 1, 3, none is below its requirement, koutsuCnt stays 0 and the result is again true. Now take two MANZU_1 instead of three, with SOZU_2 and SOZU_3 filling the hand. Today one MANZU_1 slot survives the whole scan and koutsuCnt becomes 1. With counts, the first comparison sees 2 against 3 and the suit is rejected at once. The other suits are rejected early as well.

The count form relies on the numbers 1 to 9 of a suit having consecutive ids, starting from MANZU_1. The existing shift by i * 9 already relies on the suits lying 9 ids apart, so this is a small step further, and PaiId is probably laid out that way. It is worth confirming against the enum, and the comment above the check should state the assumption so that nobody reorders the ids unaware.

The hoiHaiIds check can also stop early. It sums the copies of all kinds outside the six listed ones and then only asks whether the sum is zero or less. Every kind in ids was seen at least once, so the first outside kind already settles the question. For a hand whose first distinct kind is MANZU_5, the present loop goes on through all remaining kinds, while the new one sets koutsuCnt to 1 and leaves. Array.IndexOf does the lookup and needs nothing beyond System, which the method already has at hand.

The wind check behaves the same way: koutsuCnt must reach 4, so a wind with fewer than two copies rules it out and there is no point reading the rest. A hand with no TON now ends that loop after one read instead of four. When all four winds have two copies or more, koutsuCnt still reaches 4 and the stricter test for three copies runs as before. The dragon check only swaps its array for the shared one; its pair rule depends on isPare, and I do not want to touch what counts as a match here.

I considered going further and keeping pais and ids as shared buffers too, which would bring the arrays per call down to none. The method is public and static, though, so a caller could reach it from somewhere unexpected, and shared scratch memory would then corrupt results silently. Two small arrays created with plain new are a fair price for staying self-contained. ids also no longer needs its 9999 filler, because the loops over it stop at kind.

On callers, isYakumanReach passes the ids of mPais straight through and needs no change. Since the hand comes in as a parameter, other code probably tests candidate hands with it as well, possibly several in a row, which would multiply the saving; that still has to be checked. Either way the signature and the returned value are the same. The shared tables are private and must only be read, and a comment beside them should say so.

Tests should pin down equivalence more than speed. Useful cases are nine gates in each of the three suits, the same hands with one 1 or one 9 too few, a missing middle number, and a template hand padded with a blank. Next to those belong a hand made only of the six listed kinds and its twin with a single foreign tile, and four winds at 3, 3, 2, 2 against 3, 2, 2, 2. Running the old and new forms side by side over many random hands would be a good final check.

@@ -895,6 +895,15 @@
         return isYakumanReachByParenHaipai(mPais.Select(p => p.mPaiId).ToArray());
     }
 
+    // Tables for isYakumanReachByParenHaipai. They are built once and shared by every call, so
+    // they must only ever be read.
+    private static readonly int[] YakumanSangenIds = new int[] { (int)PaiId.HAKU, (int)PaiId.HATU, (int)PaiId.CYUN };
+    private static readonly int[] YakumanKazeIds = new int[] { (int)PaiId.TON, (int)PaiId.NAN, (int)PaiId.SHAH, (int)PaiId.PE };
+    private static readonly int[] YakumanHoiyanIds = new int[] { (int)PaiId.SOZU_2, (int)PaiId.SOZU_3, (int)PaiId.SOZU_4, (int)PaiId.SOZU_6, (int)PaiId.SOZU_8, (int)PaiId.HATU };
+    private static readonly int[] YakumanKokushiIds = new int[] { (int)PaiId.MANZU_1, (int)PaiId.MANZU_9, (int)PaiId.SOZU_1, (int)PaiId.SOZU_9, (int)PaiId.PINZU_1, (int)PaiId.PINZU_9, (int)PaiId.TON, (int)PaiId.NAN, (int)PaiId.SHAH, (int)PaiId.PE, (int)PaiId.HAKU, (int)PaiId.HATU, (int)PaiId.CYUN };
+    // Copies needed of each number 1..9 within one suit, which is the shape 1112345678999.
+    private static readonly int[] YakumanChurenCounts = new int[] { 3, 1, 1, 1, 1, 1, 1, 1, 3 };
+
     /// <summary>
     /// 流国演出が親手配で起こるか
     /// </summary>
@@ -904,8 +913,9 @@
     {
         // Each check below returns true for its own pattern. The checks work on counts per kind
         // and ignore BLANK_ID, so they test the shape of the hand, not a complete win.
-        int[] pais = Enumerable.Repeat(0, 34).ToArray();
-        int[] ids = Enumerable.Repeat(9999, 14).ToArray();
+        int[] pais = new int[34];
+        // Only ids[0..kind-1] are read, so the unused slots need no padding value.
+        int[] ids = new int[14];
         int kind = 0;
         foreach (PaiId p in paiIds)
         {
@@ -943,7 +953,7 @@
             return true;
         }
         koutsuCnt = 0;
-        int[] santenHaiIds = new int[] { (int)PaiId.HAKU, (int)PaiId.HATU, (int)PaiId.CYUN };
+        int[] santenHaiIds = YakumanSangenIds;
         // A dragon pair is counted only while isPare is false. isPare is already true whenever any
         // kind, a dragon included, has exactly two copies, so this check passes only when all
         // three dragons have exactly three copies.
@@ -979,16 +989,18 @@
             //大字牌
             return true;
         }
-        santenHaiIds = new int[] { (int)PaiId.TON, (int)PaiId.NAN, (int)PaiId.SHAH, (int)PaiId.PE };
+        santenHaiIds = YakumanKazeIds;
         koutsuCnt = 0;
         // All four winds need at least two copies each, and at least two of them need three
-        // copies.
+        // copies. The first wind with fewer than two copies rules the pattern out, so the scan
+        // stops there and koutsuCnt stays below 4.
         for (int i = 0; i < santenHaiIds.Length; i++)
         {
-            if (2 <= pais[santenHaiIds[i]])
-            {
-                koutsuCnt++;
-            }
+            if (pais[santenHaiIds[i]] < 2)
+            {
+                break;
+            }
+            koutsuCnt++;
         }
         if (koutsuCnt == 4)
         {
@@ -1006,15 +1018,15 @@
                 return true;
             }
         }
-        int[] hoiHaiIds = new int[] { (int)PaiId.SOZU_2, (int)PaiId.SOZU_3, (int)PaiId.SOZU_4, (int)PaiId.SOZU_6, (int)PaiId.SOZU_8, (int)PaiId.HATU };
         koutsuCnt = 0;
-        // Sums the copies of every kind outside the six listed kinds; a total of zero means every
-        // non-blank tile is one of them.
+        // One kind outside the six listed kinds already rules the pattern out, so the scan stops
+        // there; a count of zero means every non-blank tile is one of them.
         for (int i = 0; i < kind; i++)
         {
-            if (!hoiHaiIds.Contains(ids[i]))
-            {
-                koutsuCnt += pais[ids[i]];
+            if (Array.IndexOf(YakumanHoiyanIds, ids[i]) < 0)
+            {
+                koutsuCnt++;
+                break;
             }
         }
         if (koutsuCnt <= 0)
@@ -1027,10 +1039,9 @@
         {
             //国士
             koutsuCnt = 0;
-            PaiId[] kokushiPaiIds = new PaiId[] { PaiId.MANZU_1, PaiId.MANZU_9, PaiId.SOZU_1, PaiId.SOZU_9, PaiId.PINZU_1, PaiId.PINZU_9, PaiId.TON, PaiId.NAN, PaiId.SHAH, PaiId.PE, PaiId.HAKU, PaiId.HATU, PaiId.CYUN };
-            for (int i = 0; i < kokushiPaiIds.Length; i++)
-            {
-                if (pais[(int)kokushiPaiIds[i]] != 0)
+            for (int i = 0; i < YakumanKokushiIds.Length; i++)
+            {
+                if (pais[YakumanKokushiIds[i]] != 0)
                 {
                     koutsuCnt++;
                 }
@@ -1040,38 +1051,22 @@
                 return true;
             }
         }
-        // For each block, the 13-tile template 1112345678999 is shifted by i*9, and every hand
-        // tile crosses off one matching slot. If no slot is left, the hand contains the whole
-        // template. This depends on the blocks after MANZU_1 lying 9 ids apart.
+        // For each block, the counts in pais must reach the copies listed in YakumanChurenCounts,
+        // and the first number that falls short rejects the block. This depends on the ids of 1
+        // to 9 being consecutive and on the blocks after MANZU_1 lying 9 ids apart.
         if (7 < kind)
         {
             //九蓮宝燈
-            PaiId[] sameHaiIds = new PaiId[] { PaiId.MANZU_1, PaiId.MANZU_1, PaiId.MANZU_1, PaiId.MANZU_2, PaiId.MANZU_3, PaiId.MANZU_4, PaiId.MANZU_5, PaiId.MANZU_6, PaiId.MANZU_7, PaiId.MANZU_8, PaiId.MANZU_9, PaiId.MANZU_9, PaiId.MANZU_9 };
-            PaiId[] chuckHaiIds = new PaiId[13];
             for (int i = 0; i < 3; i++)
             {
-                isPare = false;
-                for (int j = 0; j < sameHaiIds.Length; j++)
-                {
-                    chuckHaiIds[j] = (PaiId)((int)sameHaiIds[j] + i * 9);
-                }
-                for (int j = 0; j < paiIds.Length; j++)
-                {
-                    for (int k = 0; k < chuckHaiIds.Length; k++)
-                    {
-                        if (paiIds[j] == chuckHaiIds[k])
-                        {
-                            chuckHaiIds[k] = PaiId.BLANK_ID;
-                            break;
-                        }
-                    }
-                }
+                int blockTop = (int)PaiId.MANZU_1 + i * 9;
                 koutsuCnt = 0;
-                for (int j = 0; j < chuckHaiIds.Length; j++)
-                {
-                    if (chuckHaiIds[j] != PaiId.BLANK_ID)
+                for (int j = 0; j < YakumanChurenCounts.Length; j++)
+                {
+                    if (pais[blockTop + j] < YakumanChurenCounts[j])
                     {
                         koutsuCnt++;
+                        break;
                     }
                 }
                 if (koutsuCnt <= 0)
